The Excel import tests only check the .xls file through the case without a header, so the header case (fault marks, leading zeros, upload) is never run against .xls. After upload, the tests only check that N-3008 was stored. They never check that N-3001 was stored too, or that faulty rows were kept out of the service. A second upload, a reload after clearing, and the good row next to a refused one are also untested. The tests should pin all of this down so that a regression in either format or in upload shows up.

The first test loads recipients.xlsx with file type 1 and the header option on. It checks the eight rows, the two counters and the fault marks on each faulty row. It checks that "00184" keeps its leading zeros. It then uploads and asserts that six rows are left and that the service knows N-3008 for customer 300300. That one test carries most of the import's behaviour, but only for the .xlsx file. The .xls file is used only without the header option, where the test looks at the row count, the faulty counter and the "ID" text of the first row. Nothing checks that an .xls with a header gives the same marks, keeps leading zeros the same way, or uploads the same rows. The two formats most likely go through different reading paths, so that is a real gap.

The class summary says both files hold the same header, the same two good rows and the same six faulty ones. That lets me turn the first test into a theory. One case uses ("recipients.xlsx", 1) and the other ("recipients.xls", 3). The Load call takes the file and filter index from the parameters. File type 3 is the one the no-header test already uses for the .xls file, so I know the dialog accepts it. Every existing assertion in that test stays as it is and now runs twice. For the .xls case, "00184" must also come through as text and not as the number 184. That is exactly the kind of difference between formats the theory is meant to catch.

I prefer this to a second hand-written copy of the test for .xls, which would duplicate some forty lines. A loop over both files inside one fact would not work either: a failure there would not say which format broke, and each format needs its own fresh Service. Each case of the theory gets its own using block, so the two runs cannot see each other's stored recipients.

The upload check today builds a GARBENEXCIP21 by hand and calls READ with three out variables, two of which are never used. I want to ask the same question for several recipients, so I add a small helper Known(id, country). It makes the same READ call for customer 300300, discards the title and country outputs, and returns the known flag. The meaning is unchanged: "1" says the service holds the recipient for the customer. With the helper, the N-3008 check becomes one line, and I add the matching check for N-3001 with country "DE". DE is the country the refusal test already uses for N-3001. Today, a bug that stored only the last good row would pass. After the change it fails.

The other half of "stores only the good rows" is that faulty rows are not stored, and nothing checks that today. Rows 2 to 5 are faulty because of their own content: the Greek given name, the bad email, the missing given name and the parcel locker without registration or pick-up point. For each of them I ask Known with the row's ID from column 1 and its country from column 2 and assert the answer is not "1". Column 1 holds the ID and column 2 the country; the existing marks show this, since the ID fault sits on column 1 and the unserved-country fault on column 2. I leave row 6 out on purpose, because the customer already holds that ID, so the service would rightly answer "1". I leave row 7 out because the service does not serve its country. The loop is rows.Skip(2).Take(4), and a comment says why rows 6 and 7 are skipped.

The rows array is taken before upload. Its items are the same ListViewItem objects the list still holds afterwards, so reading their sub-items after upload is safe. That also lets me pin down which rows remain, not just how many. The IDs still listed must be the IDs of rows 2 to 7 in file order. Today, an upload that removed the wrong six rows, or reordered them, would still pass the count check.

Before upload, I also check the split between good and faulty rows more tightly. A new helper Clean says that no sub-item of a row carries DarkRed. Every row that is not red must be clean, and every red row must have at least one marked cell. The existing per-row assertions already show a mark on each of rows 2 to 7, so the second condition matches the data. The first one is new: a good row with a stray mark would go unnoticed today.

The no-header test stops at the "ID" text. I extend it so the header row itself is red. Then N-3001 and N-3008 must follow at positions 1 and 2, since the good rows are the first two data rows and are next to each other. After that, the test uploads. The two good rows go, seven rows remain with the header row still at the top, and N-3001 is known to the service afterwards. So an .xls read without the header option still uploads the right rows and never treats the header row as a recipient.

In the refusal test, another user stores N-3001 before upload, and the row turns yellow with the "Υπάρχει Ήδη Παραλήπτης Με ID N-3001" message. The test never checks that the refusal leaves the other good row alone. I add that N-3008 with "FR" is known afterwards. If upload stopped at the first refusal, N-3008 would stay unknown and this would fail.

The refused-load test clears the list and asserts that upload is disabled. The comment there says "until the next load", but that is never checked. Before the exit part, I load recipients.xlsx again and assert eight rows and an enabled upload button. Ui.Messages still holds the earlier "Άγνωστος Πελάτης 999999" message at that point, so I do not assert that it is empty.

Upload removes the good rows and leaves the faulty ones on screen. A user will likely press upload again after looking at them. A new fact loads the .xlsx file, uploads twice and asserts four things. There are no messages. Six rows remain. Both textBox17 and textBox22 read "6". Every remaining row is still red. The header-only test already shows that upload sets both counters from what is left, so "6" for both follows when all six remaining rows are faulty. This guards against a second pass that would send faulty rows or drop them without storing them.

Two examples show the effect. For recipients.xls with file type 3 and the header option on, no assertion about marks or "00184" runs today. After the change, the same eight rows, six red ones and the mark on column 20 of row 3 are all required. For N-3001 after a clean .xlsx upload, nothing is asserted today. After the change, Known("N-3001", "DE") must return "1". The Greek-name row's ID must not return "1".

No check gets looser. The N-3008 assertion moves behind the helper but asks the service the same question with the same arguments. The new cases only use helpers, controls and service calls the file already uses, plus Enumerable methods from the existing System.Linq import.

@@ -50,13 +50,27 @@
 
     static bool Marked(ListViewItem row, int column) => row.SubItems[column].BackColor == Color.DarkRed;
 
-    [Fact]
-    public void Load_marks_each_faulty_cell_and_row_and_upload_stores_only_the_good_rows()
-    {
-        using (new Service())
-        {
-            e_excel_rec screen = OpenScreen();
-            Load(screen, "recipients.xlsx", 1, true);
+    // True when no cell of the row carries the fault colour.
+    static bool Clean(ListViewItem row) =>
+        row.SubItems.Cast<ListViewItem.ListViewSubItem>().All(c => c.BackColor != Color.DarkRed);
+
+    // Asks the service whether customer 300300 holds the recipient; "1" means it does.
+    static string Known(string id, string country)
+    {
+        new GARBENEX.britetec_21.GARBENEXCIP21().READ("300300", id, country, out _, out _, out string known);
+        return known;
+    }
+
+    // Both file formats hold the same rows, so each must load and upload the same way.
+    [Theory]
+    [InlineData("recipients.xlsx", 1)]
+    [InlineData("recipients.xls", 3)]
+    public void Load_marks_each_faulty_cell_and_row_and_upload_stores_only_the_good_rows(string file, int filterIndex)
+    {
+        using (new Service())
+        {
+            e_excel_rec screen = OpenScreen();
+            Load(screen, file, filterIndex, true);
             ListViewItem[] rows = List(screen).Items.Cast<ListViewItem>().ToArray();
             Assert.Equal(8, rows.Length);
             // textBox17 follows the number of rows in the list and textBox22 the number of faulty
@@ -64,6 +78,9 @@
             Assert.Equal("8", Ui.Get<TextBox>(screen, "textBox17").Text);
             Assert.Equal("6", Ui.Get<TextBox>(screen, "textBox22").Text);
             Assert.Equal(new[] { "N-3001", "N-3008" }, rows.Where(r => r.BackColor != Color.Red).Select(r => r.SubItems[1].Text));
+            // The good rows carry no marked cell, and every faulty row at least one.
+            Assert.All(rows.Where(r => r.BackColor != Color.Red), r => Assert.True(Clean(r)));
+            Assert.All(rows.Where(r => r.BackColor == Color.Red), r => Assert.False(Clean(r)));
             Assert.True(Marked(rows[2], 3));                                   // Greek given name
             Assert.True(Marked(rows[3], 20));                                  // bad email
             Assert.True(Marked(rows[4], 3));                                   // no given name
@@ -79,10 +96,17 @@
             // to match.
             Assert.Equal(6, List(screen).Items.Count);
             Assert.Equal("6", Ui.Get<TextBox>(screen, "textBox17").Text);
-            var check = new GARBENEX.britetec_21.GARBENEXCIP21();
-            // known "1" shows that the service now holds N-3008 for this customer.
-            check.READ("300300", "N-3008", "FR", out string title, out string country, out string known);
-            Assert.Equal("1", known);
+            // Known gives "1" when the service holds the recipient for this customer: both good
+            // rows are now held.
+            Assert.Equal("1", Known("N-3001", "DE"));
+            Assert.Equal("1", Known("N-3008", "FR"));
+            // None of the rows faulty for their own content was stored. Row 6 is left out because
+            // the customer held its ID before the load, and row 7 because its country is not served.
+            foreach (ListViewItem row in rows.Skip(2).Take(4))
+                Assert.NotEqual("1", Known(row.SubItems[1].Text, row.SubItems[2].Text));
+            // The rows still listed are the faulty ones, in file order.
+            Assert.Equal(rows.Skip(2).Select(r => r.SubItems[1].Text),
+                List(screen).Items.Cast<ListViewItem>().Select(r => r.SubItems[1].Text));
         }
     }
 
@@ -99,6 +123,17 @@
             Assert.Equal(9, List(screen).Items.Count);
             Assert.Equal("7", Ui.Get<TextBox>(screen, "textBox22").Text);
             Assert.Equal("ID", List(screen).Items[0].SubItems[1].Text);
+            // The header row is red, and the file's two good rows follow it in order.
+            Assert.Equal(Color.Red, List(screen).Items[0].BackColor);
+            Assert.Equal("N-3001", List(screen).Items[1].SubItems[1].Text);
+            Assert.Equal("N-3008", List(screen).Items[2].SubItems[1].Text);
+
+            // Upload stores the two good rows and keeps the header row with the six faulty ones.
+            Ui.Get<Button>(screen, "button1").PerformClick();
+            Assert.Empty(Ui.Messages);
+            Assert.Equal(7, List(screen).Items.Count);
+            Assert.Equal("ID", List(screen).Items[0].SubItems[1].Text);
+            Assert.Equal("1", Known("N-3001", "DE"));
         }
     }
 
@@ -118,6 +153,8 @@
             Assert.Equal(Color.Yellow, kept.BackColor);
             // Seven rows are left: the six faulty ones and the yellow refused one.
             Assert.Equal("7", Ui.Get<TextBox>(screen, "textBox17").Text);
+            // The refusal of N-3001 does not hold back the other good row.
+            Assert.Equal("1", Known("N-3008", "FR"));
         }
     }
 
@@ -141,6 +178,11 @@
             Assert.Empty(List(screen).Items);
             Assert.False(Ui.Get<Button>(screen, "button1").Enabled);
 
+            // The next load brings the rows back and enables upload again.
+            Load(screen, "recipients.xlsx", 1, true);
+            Assert.Equal(8, List(screen).Items.Count);
+            Assert.True(Ui.Get<Button>(screen, "button1").Enabled);
+
             // Exiting closes the screen and goes back to the open menu.
             Ui.Get<Button>(screen, "button3").PerformClick();
             Assert.NotNull(Ui.Open<menu>());
@@ -148,6 +190,24 @@
     }
 
     [Fact]
+    public void A_second_upload_keeps_the_faulty_rows_and_stores_none_of_them()
+    {
+        using (new Service())
+        {
+            e_excel_rec screen = OpenScreen();
+            Load(screen, "recipients.xlsx", 1, true);
+            Ui.Get<Button>(screen, "button1").PerformClick();
+            // Only the six faulty rows are left, so uploading again changes nothing.
+            Ui.Get<Button>(screen, "button1").PerformClick();
+            Assert.Empty(Ui.Messages);
+            Assert.Equal(6, List(screen).Items.Count);
+            Assert.Equal("6", Ui.Get<TextBox>(screen, "textBox17").Text);
+            Assert.Equal("6", Ui.Get<TextBox>(screen, "textBox22").Text);
+            Assert.All(List(screen).Items.Cast<ListViewItem>(), r => Assert.Equal(Color.Red, r.BackColor));
+        }
+    }
+
+    [Fact]
     public void A_sheet_of_only_the_header_row_loads_no_record_and_upload_after_it_shows_0_records()
     {
         using (new Service())
